The set of boosts enabled for a level can only grow. Once a level enables a boost, it still counts as available in every later level that shares the manager, and there is no supported way to withdraw one. Enabling the same boost twice also stores it twice. Level code should be able to start a level with exactly the boosts it wants, withdraw a single boost, or empty the set, with each enabled boost held once. None of this may take away a boost the player has already unlocked. Existing callers should keep working as they do.

The manager keeps the boosts for the current level in LevelAvailableBoostTypes, and IsBoostAvailable is a plain Contains on that list. The only method that changes it is AddLevelAvailableBoostType, which appends. The comment on the field says as much: nothing in the class clears it, and duplicates stay. So the list is described as belonging to the current level, but it behaves as a running total of every level that has used this instance. Since the class is a UnitySingleton, that instance probably outlives a single level.

Take a first level that enables Rain and Prism, followed by a second that enables only Prism. Under the present lines the list ends up as Rain, Prism, Prism, and IsBoostAvailable(BoostType.Rain) is still true in the second level. BoostsHelper asks exactly that question about Rain, so a stale entry reaches real decisions. With a replacing call for the second level, the list is just Prism and the same question returns false. That is what the comment on IsBoostAvailable already promises, when it says a boost is unavailable until the current level adds it.

The field is public, so a caller could call Clear on it today. I don't want to rely on that: it makes every level loader know how the set is stored, and someone who fills the list directly skips the unlock step in AddLevelAvailableBoostType. I would rather the manager offer the operations itself: replace the whole set, withdraw one boost, or empty it. The field keeps its name, type and visibility, because other code may read it.

Clearing inside Initialize is tempting, but that method exists to set up storage, and I would have to check when it is called before giving it a second meaning. If it runs once at startup, clearing there would not help with later levels; if it runs after a level has enabled its boosts, it would wipe them. An explicit operation leaves the timing to the level code. The consequence is that nothing resets by itself: until the level start uses the new call, boosts carry over as they do now, and the field comment should say so.

Replacing the set goes through AddLevelAvailableBoostType for each entry, so the rule that an enabled boost also counts as unlocked lives in one place. The incoming sequence has to be copied before the list is emptied. Otherwise someone passing LevelAvailableBoostTypes itself, perhaps to drop repeats from it, would have it emptied under them and end up with nothing. Copying first also means a null argument throws from the List constructor before the existing set has been touched.

Duplicates matter more once withdrawal exists. If Prism were enabled twice and a withdrawal took out one entry, IsBoostAvailable(BoostType.Prism) would still be true. So AddLevelAvailableBoostType now appends only when the boost is not already available. The unlock check stays outside that condition, so a type already in the list but not yet unlocked is still recorded in storage, as it is today. The one thing a caller could notice is the list's Count after a repeated enable: two calls with Prism give two entries now and one afterwards, while availability is the same.

The public field can still collect repeats from code that adds to it directly, so withdrawal uses RemoveAll rather than Remove. It returns whether anything was taken out, which tells a caller if the boost had been enabled at all. Withdrawing a boost that was never enabled gives false and leaves the list alone.

Withdrawing and emptying must not touch BoostsStorage. Unlock state is the player's progress, and PopupInfo reads it through IsBoostTypeUnlocked to set up its entries, so a boost missing from this level must still show as unlocked there. Neither operation calls storage at all. Three comments become wrong or incomplete and need to follow: the one on the field, the one on AddLevelAvailableBoostType, and the one on IsBoostAvailable, which should say that a boost can become unavailable again. The summary at the top should mention that the level list can now shrink as well.

A test should enable Rain and Prism, replace the set with Prism alone, and check that Rain is unavailable but still unlocked. It should also enable Prism twice and expect a single entry, withdraw it and get true, then withdraw it again and get false. The self-replacement case deserves its own check: passing the current list back in should leave the same boosts enabled.

@@ -1,6 +1,7 @@
 /*
  * Singleton front for boost storage: amount changes, the sorted list, lookups and unlock state are
- * passed on to BoostsStorage, while the list of boosts enabled for the current level is held here.
+ * passed on to BoostsStorage, while the list of boosts enabled for the current level is held here
+ * and can be replaced, trimmed or emptied between levels.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Boosts.Items;
@@ -11,8 +12,9 @@
     public class BoostsManager : UnitySingleton<BoostsManager>
     {
         /// <summary>
-        /// Filled through AddLevelAvailableBoostType and read by IsBoostAvailable; nothing in this
-        /// class clears it, and List.Add keeps duplicates.
+        /// Filled through AddLevelAvailableBoostType and read by IsBoostAvailable. Entries carry over
+        /// to the next level until SetLevelAvailableBoostTypes or ClearLevelAvailableBoostTypes is
+        /// called. Each boost is held once, unless other code adds to this field directly.
         /// </summary>
         public List<BoostType> LevelAvailableBoostTypes = new List<BoostType>();
 
@@ -52,17 +54,52 @@
         
         /// <summary>
         /// Enabling a boost for the level also records it as unlocked in storage the first time it
-        /// is seen, so any boost a level has enabled also counts as unlocked.
+        /// is seen, so any boost a level has enabled also counts as unlocked. Enabling a boost that
+        /// is already in the level list does not add a second entry.
         /// </summary>
         public void AddLevelAvailableBoostType(BoostType type)
         {
-            LevelAvailableBoostTypes.Add(type);
+            if (!IsBoostAvailable(type))
+            {
+                LevelAvailableBoostTypes.Add(type);
+            }
             if (!BoostsStorage.Instance.IsBoostTypeUnlocked(type))
             {
                 BoostsStorage.Instance.AddUnblockedBoostType(type);
             }
         }
 		
+        /// <summary>
+        /// Replaces the whole level list, unlocking the given boosts as AddLevelAvailableBoostType
+        /// does. The types are copied first, so the current list may itself be passed in.
+        /// </summary>
+        public void SetLevelAvailableBoostTypes(IEnumerable<BoostType> types)
+        {
+            var levelTypes = new List<BoostType>(types);
+            ClearLevelAvailableBoostTypes();
+            foreach (var type in levelTypes)
+            {
+                AddLevelAvailableBoostType(type);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a boost from the level and returns whether it was enabled. Every entry of the
+        /// type goes, and the boost stays unlocked in storage.
+        /// </summary>
+        public bool RemoveLevelAvailableBoostType(BoostType type)
+        {
+            return LevelAvailableBoostTypes.RemoveAll(levelType => levelType == type) > 0;
+        }
+
+        /// <summary>
+        /// Empties the level list only; boosts unlocked in storage stay unlocked.
+        /// </summary>
+        public void ClearLevelAvailableBoostTypes()
+        {
+            LevelAvailableBoostTypes.Clear();
+        }
+
         public bool IsBoostTypeUnlocked(BoostType type)
         {
             return BoostsStorage.Instance.IsBoostTypeUnlocked(type);
@@ -70,7 +107,8 @@
 
         /// <summary>
         /// Checks only the level list and not the storage unlock state, so an unlocked boost stays
-        /// unavailable until the current level adds it.
+        /// unavailable until the current level adds it, and becomes unavailable again once it is
+        /// withdrawn or the level list is emptied or replaced without it.
         /// </summary>
         public bool IsBoostAvailable(BoostType type)
         {
